The system-info page is filled by a method that runs on a background task, but much of it still changes labels directly from that worker thread. This includes the laptop model in the PC-type label, the monitor line, the drive list and its fixed size, every row move, and every copy-icon placement. These are cross-thread control changes. They can throw when the runtime's cross-thread check is on, or leave the page half laid out. Every visible change should happen on the UI thread, and the page should show exactly the same text and layout as it does now.

UpdateSystemInfo is started through Task.Run from the menu page code, so its body runs on a thread-pool thread. The method knows this in part. The OS line, the board name, the CPU name, the GPU lines, the RAM size and the USB row are all set inside base.Invoke. Many other changes are made directly from the worker thread. On a laptop the PC-type label is set directly at the start. In the board loop the product name is appended straight to pctype.Text. The monitor names are appended character by character to _monitor1.Text inside the WmiMonitorID loop. The laptop model is prepended to that label, again directly. The drive list is built with += on _drive1.Text, and AutoSize, AutoEllipsis and Size are changed on that label. The monitor, RAM and drive rows are moved by assigning Location off-thread. All six SetCopy calls run on the worker too, and SetCopy probably moves a control as well.

These are not harmless. A label's Text setter and Location setter go through its window handle once the handle exists. With the cross-thread check on, which is the default with a debugger attached, the first such write throws InvalidOperationException. Because the method is awaited through Task.Run, the exception probably surfaces at the await and the rest of the page is never filled. With the check off, the writes race with painting and layout on the UI thread. That matters most for rows whose Y depends on another label's Height after its text has changed.

The fix I want leaves all data gathering where it is: WMI queries, registry reads, PowerShell output and the screen bounds. Only the moment a value reaches a control changes. Text that is built up piece by piece is collected in a local string. It is then written to its label in one Invoke, together with any size or visibility change that belongs with it. Reads of Location, Height and Text stay on the worker. They do not change the control, and each one happens after the Invoke that set the value has returned, because Invoke blocks until the UI thread has run the delegate.

A different approach would be to wrap the whole method body in a single Invoke. That would be correct, but it would run the WMI and PowerShell calls on the UI thread and freeze the window for the whole scan, which is the reason the method is on Task.Run in the first place. Another option is to collect every value first and lay out everything in one final Invoke. That would mean reorganising the method completely and would change when rows appear. Marshalling each write as it happens keeps the current order and incremental look, and the existing Invoke blocks already follow this pattern.

To keep the many positioning lines short, I add three small private helpers. PlaceCopyIcon takes the copy-icon index and the label and calls SetCopy inside Invoke, reading the label's X, Width and Y on the UI thread. PlaceRow moves a caption and its value label to the same Y inside one Invoke and keeps their X. RowBelow returns the formula the method already repeats everywhere: the label's Y plus its Height plus rowPitch minus _os.Height. The rowPitch comment at the top still describes that formula, so it stays true. The USB Invoke already places its rows on the UI thread, and I leave it as it is.

For the PC type, a local pcTypeText holds either the PC or the laptop text. It is written to pctype in the same Invoke that sets the OS line. In the board loop, a laptop appends " " plus the Product to pcTypeText and then writes it to pctype through Invoke, once per board as today. The monitor step compared pctype.Text with the PC text and stripped the laptop prefix from pctype.Text. Both now use pcTypeText, which always holds exactly what the label holds. The resulting strings are therefore the same.

For the monitor, the Invoke that cleared _monitor1 becomes a local monitorText starting empty. The ", " separator, the non-zero UTF-16 code units and the " @freq (w x h)\n" suffix are appended to that local. The catch branch assigns the generic monitor name format to the local, so it still replaces any partial names gathered before the failure. After the laptop prefix is applied, one Invoke sets _monitor1.Text and makes the label visible. The monitor row is then placed below the GPU label. The RAM row, both before the RAM fill and in its repeated placement inside the fill block, is placed below the monitor label, all through PlaceRow.

For the drives, a local drivesList is declared before the try and replaces both += targets. Because it lives outside the try, a failure in the middle still leaves whatever lines were gathered, just as the label kept them before. After the try, one Invoke writes the list to _drive1. If the list holds more than five colons, the same Invoke switches the label to the fixed 232x60 ellipsis size. Setting the text first and then turning AutoSize off keeps the same sequence of size changes as today. The drive row is placed below the RAM label and the copy icon after it. The Media Storage count reads drivesList instead of the label, and that is the same string.

Here is a worked example for layout. Take a GPU label at Y 100 with height 40, a rowPitch of 25 and an _os.Height of 20. The monitor row goes to 145 today and stays at 145, since RowBelow computes 100 + 40 + 25 − 20. If the monitor label is one line of height 20, the RAM row lands at 145 + 20 + 25 − 20 = 170, in both versions. The difference is that the height read for _monitor1 now follows an Invoke that has already applied the new text. The auto-sized height is therefore settled rather than raced.

For drives, take a scan that finds C:, D: and E:, with E: on a disk whose media type came back as Unspecified. Today three lines are appended to _drive1.Text one at a time, the last ending in "Media Storage". The colon count is 3, so the label keeps auto-sizing, and the USB row counts one Media Storage. Under the new lines the same three lines build up in drivesList and reach the label in one write. The colon count is still 3 and the count is still one. A machine with six drive letters still gets the fixed 232x60 label.

There are a few edge cases. If WmiMonitorID is unavailable, the catch path still produces the generic name with the frequency and resolution. If the board query returns more than one board on a laptop, pcTypeText collects one suffix per board, exactly as the label did. If the outer drive try fails before any line is added, drivesList stays empty, the label is written empty, and the count of colons is zero. Invoke called from the UI thread itself would also work, so a future caller that does not use Task.Run is not broken.

The board name, CPU, GPU and RAM texts are untouched. Only the copy-icon and row placement around them move onto the UI thread. The SSD field is still set from the worker, since it is a plain field and not a control. The `if (!this._ram1.Text.Contains("GB"))` check still reads the label, which is only a read.

A test should run UpdateSystemInfo on a worker with Control.CheckForIllegalCrossThreadCalls set to true and assert that nothing throws. It should also check that pctype, _monitor1, _drive1 and _usb1 end up with the same text as before for a fixed set of inputs. A second check should pin the row positions, monitor below GPU, RAM below monitor, drive below RAM, against the rowPitch formula. It should also confirm that six or more drive letters still switch _drive1 to the fixed size with an ellipsis.

@@ -39,19 +39,12 @@
 			// labels. Example: _os at 10 and _mother at 35 give 25; a GPU label at 100 with height
 			// 40 puts the monitor row at 100+40+25-20 = 145 when _os.Height is 20.
 			int rowPitch = this._mother.Location.Y - this._os.Location.Y;
-			if (!Settings.Config.IsDesktop)
-			{
-				this.pctype.Text = Settings.Config.GetText("SysInfoLaptop");
-			}
-			else
-			{
-				base.Invoke(new Action(delegate()
-				{
-					this.pctype.Text = Settings.Config.GetText("SysInfoPC");
-				}));
-			}
+			// This method runs on a worker thread. The PC type is kept in a local, and every
+			// change to a label's text, size or position is made through Invoke.
+			string pcTypeText = Settings.Config.GetText(Settings.Config.IsDesktop ? "SysInfoPC" : "SysInfoLaptop");
 			base.Invoke(new Action(delegate()
 			{
+				this.pctype.Text = pcTypeText;
 				this._os1.Text = string.Concat(new string[]
 				{
 					Settings.Config.WindowsVersion,
@@ -64,7 +57,7 @@
 			}));
 			// The copy icon goes at the label's right edge, so it must be placed after the text is
 			// set.
-			this.SetCopy(this.copics[0], this._os1.Location.X + this._os1.Width, this._os1.Location.Y);
+			this.PlaceCopyIcon(0, this._os1);
 			// If WMI returns more than one board, the last one's name stays in the label, and on a
 			// laptop each Product is appended to pctype.
 			ManagementObjectSearcher boardSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM  Win32_BaseBoard");
@@ -96,10 +89,14 @@
 				// is later moved to the front of the monitor line.
 				if (!Settings.Config.IsDesktop)
 				{
-					this.pctype.Text = this.pctype.Text + " " + board.GetPropertyValue("Product").ToString();
-				}
-			}
-			this.SetCopy(this.copics[1], this._mother1.Location.X + this._mother1.Width, this._mother1.Location.Y);
+					pcTypeText = pcTypeText + " " + board.GetPropertyValue("Product").ToString();
+					base.Invoke(new Action(delegate()
+					{
+						this.pctype.Text = pcTypeText;
+					}));
+				}
+			}
+			this.PlaceCopyIcon(1, this._mother1);
 			base.Invoke(new Action(delegate()
 			{
 				// Takes the name of processor 0 and collapses runs of whitespace to one space.
@@ -115,7 +112,7 @@
 					cpu.Text = cpu.Text + " " + (Convert.ToDouble(Microsoft.Win32.Registry.LocalMachine.OpenSubKey("HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0").GetValue("~MHz").ToString()) / 1000.0).ToString("#.##").Replace(",", ".") + "GHz";
 				}));
 			}
-			this.SetCopy(this.copics[2], this._cpu1.Location.X + this._cpu1.Width, this._cpu1.Location.Y);
+			this.PlaceCopyIcon(2, this._cpu1);
 			base.Invoke(new Action(delegate()
 			{
 				this._gpu1.Text = "";
@@ -194,12 +191,10 @@
 					}));
 				}
 			}
-			this.SetCopy(this.copics[3], this._gpu1.Location.X + this._gpu1.Width, this._gpu1.Location.Y);
+			this.PlaceCopyIcon(3, this._gpu1);
 			string freq = "";
-			base.Invoke(new Action(delegate()
-			{
-				this._monitor1.Text = "";
-			}));
+			// The monitor line is built here and written to the label once it is complete.
+			string monitorText = "";
 			// Resolution comes from the primary screen only.
 			Rectangle bounds = Screen.PrimaryScreen.Bounds;
 			try
@@ -226,46 +221,41 @@
 				{
 					// UserFriendlyName is an array of UTF-16 code units, each one turned into a
 					// character; the zeros that pad it are left out, and monitors are joined by ", ".
-					if (this._monitor1.Text != "") this._monitor1.Text += ", ";
+					if (monitorText != "") monitorText += ", ";
 					foreach (ushort code in (ushort[])((ManagementObject)monitorObject)["UserFriendlyName"])
 					{
-						if (code != 0) this._monitor1.Text += ((char)code).ToString();
+						if (code != 0) monitorText += ((char)code).ToString();
 					}
 				}
 				// Frequency and resolution are added once after all names, giving for example "A,
 				// B @60 (1920 x 1080)".
-				this._monitor1.Text += string.Format(" @{0} ({1} x {2})\n", freq, bounds.Width, bounds.Height);
+				monitorText += string.Format(" @{0} ({1} x {2})\n", freq, bounds.Width, bounds.Height);
 			}
 			catch
 			{
-				string monitorName = Settings.Config.GetText("SysInfoMonitor");
-				base.Invoke(new Action(delegate()
-				{
-					this._monitor1.Text = string.Format("{0} @{1} ({2} x {3})\n", new object[]
-					{
-						monitorName,
-						freq,
-						bounds.Width,
-						bounds.Height
-					});
-				}));
+				monitorText = string.Format("{0} @{1} ({2} x {3})\n", new object[]
+				{
+					Settings.Config.GetText("SysInfoMonitor"),
+					freq,
+					bounds.Width,
+					bounds.Height
+				});
 			}
 			// On a non-desktop, the laptop model (pctype without the laptop prefix) is put in
 			// front of the monitor text.
-			if (this.pctype.Text != Settings.Config.GetText("SysInfoPC"))
-			{
-				this._monitor1.Text = this.pctype.Text.Replace(Settings.Config.GetText("SysInfoLaptop") + " ", "") + this._monitor1.Text;
+			if (pcTypeText != Settings.Config.GetText("SysInfoPC"))
+			{
+				monitorText = pcTypeText.Replace(Settings.Config.GetText("SysInfoLaptop") + " ", "") + monitorText;
 			}
 			base.Invoke(new Action(delegate()
 			{
+				this._monitor1.Text = monitorText;
 				this._monitor1.Visible = true;
 			}));
 			// Placed under the GPU label, whose height depends on the adapter count.
-			this._monitor.Location = new Point(this._monitor.Location.X, this._gpu1.Location.Y + this._gpu1.Height + rowPitch - this._os.Height);
-			this._monitor1.Location = new Point(this._monitor1.Location.X, this._gpu1.Location.Y + this._gpu1.Height + rowPitch - this._os.Height);
-			this.SetCopy(this.copics[4], this._monitor1.Location.X + this._monitor1.Width, this._monitor1.Location.Y);
-			this._ram.Location = new Point(this._ram.Location.X, this._monitor1.Location.Y + this._monitor1.Height + rowPitch - this._os.Height);
-			this._ram1.Location = new Point(this._ram1.Location.X, this._monitor1.Location.Y + this._monitor1.Height + rowPitch - this._os.Height);
+			this.PlaceRow(this._monitor, this._monitor1, this.RowBelow(this._gpu1, rowPitch));
+			this.PlaceCopyIcon(4, this._monitor1);
+			this.PlaceRow(this._ram, this._ram1, this.RowBelow(this._monitor1, rowPitch));
 			// RAM is filled only if the label has no "GB" yet. Total memory is rounded to whole GB
 			// with midpoints away from zero, so 17045651456 bytes → 15.87 → "16 GB".
 			if (!this._ram1.Text.Contains("GB"))
@@ -275,12 +265,13 @@
 				{
 					this._ram1.Text = (Math.Round(mem / 1073741824.0, MidpointRounding.AwayFromZero).ToString() + " GB").Replace(",", ".");
 				}));
-				this._ram.Location = new Point(this._ram.Location.X, this._monitor1.Location.Y + this._monitor1.Height + rowPitch - this._os.Height);
-				this._ram1.Location = new Point(this._ram1.Location.X, this._monitor1.Location.Y + this._monitor1.Height + rowPitch - this._os.Height);
-			}
+				this.PlaceRow(this._ram, this._ram1, this.RowBelow(this._monitor1, rowPitch));
+			}
+			// Drive lines are collected here and written to the label once after the scan, so a
+			// failure part way still shows the lines gathered so far.
+			string drivesList = "";
 			try
 			{
-				this._drive1.Text = "";
 				// "Unspecified" is swapped for the three-letter "zzz" so that Remove(3) below
 				// works as it does for "SSD" or "HDD"; "zzz" is later renamed "Media Storage". If
 				// any disk reports SSD, the SSD flag is set.
@@ -322,7 +313,7 @@
 									{
 										' '
 									}, StringSplitOptions.RemoveEmptyEntries));
-									this._drive1.Text += (name + " " + size + " GB [" + model + "] " + mediaType.Remove(3) + "\n").Replace("zzz", "Media Storage");
+									drivesList += (name + " " + size + " GB [" + model + "] " + mediaType.Remove(3) + "\n").Replace("zzz", "Media Storage");
 									// Skips the plain line so each logical disk appears once.
 									continue;
 								}
@@ -330,7 +321,7 @@
 								{
 								}
 							}
-							this._drive1.Text += name + " " + size + " GB [" + model + "]\n";
+							drivesList += name + " " + size + " GB [" + model + "]\n";
 						}
 					}
 				}
@@ -338,22 +329,25 @@
 			catch
 			{
 			}
-			// Each drive name such as "C:" adds one colon. With more than five, the label is fixed
-			// at 232x60 with an ellipsis instead of growing.
-			if (this._drive1.Text.Count((char c) => c == ':') > 5)
-			{
-				this._drive1.AutoSize = false;
-				this._drive1.AutoEllipsis = true;
-				this._drive1.Size = new Size(232, 60);
-			}
-			this._drive.Location = new Point(this._drive.Location.X, this._ram1.Location.Y + this._ram1.Height + rowPitch - this._os.Height);
-			this._drive1.Location = new Point(this._drive1.Location.X, this._ram1.Location.Y + this._ram1.Height + rowPitch - this._os.Height);
-			this.SetCopy(this.copics[5], this._drive1.Location.X + this._drive1.Width, this._drive1.Location.Y);
+			base.Invoke(new Action(delegate()
+			{
+				this._drive1.Text = drivesList;
+				// Each drive name such as "C:" adds one colon. With more than five, the label is
+				// fixed at 232x60 with an ellipsis instead of growing.
+				if (drivesList.Count((char c) => c == ':') > 5)
+				{
+					this._drive1.AutoSize = false;
+					this._drive1.AutoEllipsis = true;
+					this._drive1.Size = new Size(232, 60);
+				}
+			}));
+			this.PlaceRow(this._drive, this._drive1, this.RowBelow(this._ram1, rowPitch));
+			this.PlaceCopyIcon(5, this._drive1);
 			int usbCount = 0;
 			// "Media Storage" is joined into one word so that splitting on spaces counts each such
 			// disk once; the trailing space keeps it apart from the next text. This count is shown
 			// as the number of flash drives.
-			string drivesText = this._drive1.Text.Replace("Media Storage", "MediaStorage ");
+			string drivesText = drivesList.Replace("Media Storage", "MediaStorage ");
 			int mediaCount = 0;
 			foreach (string word in drivesText.Split(new char[]
 			{
@@ -404,6 +398,39 @@
 		}
 
 		/// <summary>
+		/// Puts copy icon number index at the label's right edge, on the UI thread, after the
+		/// label's text and size have been set.
+		/// </summary>
+		private void PlaceCopyIcon(int index, Control label)
+		{
+			base.Invoke(new Action(delegate()
+			{
+				this.SetCopy(this.copics[index], label.Location.X + label.Width, label.Location.Y);
+			}));
+		}
+
+		/// <summary>
+		/// Moves a caption and its value label to the same Y on the UI thread; both keep their X.
+		/// </summary>
+		private void PlaceRow(Control caption, Control value, int y)
+		{
+			base.Invoke(new Action(delegate()
+			{
+				caption.Location = new Point(caption.Location.X, y);
+				value.Location = new Point(value.Location.X, y);
+			}));
+		}
+
+		/// <summary>
+		/// Y of the row under the given label: its Y plus its Height plus rowPitch minus the
+		/// height of the first row, so multi-line labels keep the designer gap below them.
+		/// </summary>
+		private int RowBelow(Control above, int rowPitch)
+		{
+			return above.Location.Y + above.Height + rowPitch - this._os.Height;
+		}
+
+		/// <summary>
 		/// Runs PowerShell with the line appended after -command, unquoted. It reads all of
 		/// standard output and returns when the process closes it. Standard error is not
 		/// redirected, so error text is not in the result.
